A generic refinement region only considers the first segment that its header refers to. If that segment is not a region, decoding fails with a NullReferenceException, even when a later entry in the list is the region to refine. The refinement should use the first region among all the referred-to segments, whatever its position. When the header refers to no region at all, including an empty list, decoding should stop with the same "pulling from page buffer" NotImplementedException that a missing list gives today. Headers whose first entry is a region must decode as they do now.

DecodeData needs a finished image to refine, and it gets that image from another segment. At present it checks m_oSegmentHeader.ReferredTo for null, takes entry 0, passes it to m_oFilterJBIG2.ᐁ and casts the result with "as SegmentRegion". The next statement calls oReferenceSegment.ᐂ() without looking at the outcome of the cast. The code therefore assumes that the list has at least one entry and that the first entry is the region.

Neither assumption belongs here. ReferredTo is a list of segments, and the "as" cast already admits that an entry may be something other than a region. Most files probably do put a single region in that list, so the present code works for them. A header that names another kind of segment first and the region second still contains everything the refinement needs, yet it fails with an error that says nothing about the cause.

Take a header with ReferredTo holding 3 and 5, where segment 3 is not a region and segment 5 is. Today the cast of segment 3 gives null, and oReferenceSegment.ᐂ() throws a NullReferenceException. With the new lookup, segment 3 is passed over, segment 5 is returned, and its Image becomes oReference. If the list holds 5 and 7 and both are regions, the present code uses 5, and the new code also uses 5 because it stops at the first match and never asks for 7.

I put the search in a private method, FindReferenceSegment, which walks the list in header order and returns the first region or null. A loop inside DecodeData would also work, but that method already mixes finding the reference, reading flags and running the decoder, and the choice of reference is a question with one clear answer. Choosing by any rule other than header order, for example the last region, would change the result for headers that decode correctly today, so I rule that out.

The remaining question is what to do when no region is found. A null list already throws NotImplementedException with ErrMsgRegionGenericRefinementPullingFromPageBuffer, because without a referred-to region the page itself would have to be refined. An empty list, or a list without any region, leaves the refinement in the same position, so the same exception and the same text describe it correctly. Today an empty list fails on the index 0 access instead. Refining from the page remains unsupported; I am only making every case that needs it report itself in the same way.

Once DecodeData throws on a null result, oReferenceSegment cannot be null further down. The check "oReferenceSegment is SegmentRegion" before ClearImage() is then a test that always passes, since the variable is declared with that type. I drop the condition and keep the call after CommitImage(), so the reference image is still cleared at the same point. Only the region actually refined is cleared; any other regions in the list are left alone, as they are today. The class summary should also state which segment is refined, because the rule is now a deliberate one.

The loop uses var for the entries, so each one reaches m_oFilterJBIG2.ᐁ with the element type that ReferredTo already has, just as entry 0 does now. One thing still has to be checked: how m_oFilterJBIG2.ᐁ behaves for a number it does not know. If it returns null, the entry is skipped; if it throws, that exception comes through as it would for entry 0 today. ASegment constructs this class once with pImmediate false and once with true, and the constructor keeps its signature, so both places need no attention.

Tests should pin down four headers: a region first, a non-region followed by a region, a list with no region, and an empty list. The first must give the same image as before, and the second must give the image that results when the region is the only entry. The last two must throw NotImplementedException with the page buffer message. A header with two regions is worth adding, to fix the rule that the earlier one wins and that the later one keeps its image.

@@ -5,7 +5,9 @@
 namespace DradeZa.PDFTypes.Filters.JBIG2.Segments
 {
 	/// <summary>
-	/// A generic refinement region segment.
+	/// A generic refinement region segment. The image that is refined belongs to the first region segment among
+	/// the segments that the segment header refers to. Other kinds of segment in that list are passed over.
+	/// Refining the page itself, which is needed when the list holds no region segment, is not supported.
 	/// </summary>
 	internal class SegmentRegionGenericRefinement : SegmentRegion
 	{
@@ -22,17 +24,40 @@
 		{ }
 		#endregion
 
+		#region Reference Region Lookup
+		/// <summary>
+		/// Finds the region segment whose image is refined by this segment.
+		/// </summary>
+		/// <returns>
+		/// The first region segment among the referred-to segments, in the order of the segment header,
+		/// or null if the segment header refers to no region segment.
+		/// </returns>
+		private SegmentRegion FindReferenceSegment()
+		{
+			if( m_oSegmentHeader.ReferredTo == null )
+				return null;
+
+			foreach( var oReferredTo in m_oSegmentHeader.ReferredTo )
+			{
+				SegmentRegion oSegmentRegion = m_oFilterJBIG2.ᐁ( oReferredTo ) as SegmentRegion;
+				if( oSegmentRegion != null )
+					return oSegmentRegion;
+			}
+
+			return null;
+		}
+		#endregion
+
 		#region SegmentRegion Overrides
 		protected override void DecodeData()
 		{
-			Bimage oReference = null;
-			SegmentRegion oReferenceSegment = null;
-			if( m_oSegmentHeader.ReferredTo == null )
+			// Without a referred-to region, the page itself would have to be refined.
+			SegmentRegion oReferenceSegment = FindReferenceSegment();
+			if( oReferenceSegment == null )
 				throw new NotImplementedException( Resources.ErrMsgRegionGenericRefinementPullingFromPageBuffer );
 
-			oReferenceSegment = m_oFilterJBIG2.ᐁ( m_oSegmentHeader.ReferredTo[0] ) as SegmentRegion;
             oReferenceSegment.ᐂ();
-			oReference = oReferenceSegment.Image;
+			Bimage oReference = oReferenceSegment.Image;
 
 			base.DecodeData();
 
@@ -62,10 +87,7 @@
 
 			CommitImage();
 
-			if (oReferenceSegment is SegmentRegion)
-            {
-                oReferenceSegment.ClearImage();
-			}
+			oReferenceSegment.ClearImage();
 		}
 		#endregion
 	}
